An analytic line can name a budget and a budget position. If the budget is unknown, if the position is unknown in that budget, or if only one of the two symbols is filled in, the line is still imported, just without a budget position and without any signal. Costs then quietly go missing from budget reports. We need an option on the line, SprawdzajBudzet, off by default, that refuses such a line with a message identifying the document and both symbols, and leaves no partly filled row behind. Lines naming no budget stay acceptable, and existing imports must behave as now.

The budget part of the import runs only when both Budzet and PozycjaBudzetu are non-empty. It looks up the project by symbol, and if there is one, takes the first position with the given symbol in that project and assigns it to PozycjaBudzProj. Every other outcome falls through to the return of the row. The comment there even says that an unknown project symbol leaves the field unset without error.

So there are three ways to lose a budget silently. The project symbol may be unknown, in which case the inner condition is false and nothing is assigned. The position symbol may be unknown, in which case GetNext presumably yields null and that null is assigned. Or only one of the two symbols may be present, in which case the outer condition is false and nobody looks at the symbol that was given. In each case the caller gets a normal row and has no way of telling that the reference was dropped.

I do not want to turn these cases into errors outright. The text reader fills Wymiar, Budzet and PozycjaBudzetu straight from the input, so files that go through today with a stale budget symbol would suddenly stop. An opt-in property on the line keeps that path intact: a bool defaults to false, and a reader that does not set it gets what it gets now. I call it SprawdzajBudzet, because it asks for the budget to be checked, not for a budget to be present.

That distinction matters for lines with neither symbol. A line without a budget is perfectly ordinary, and a flag that made the position mandatory would be useless for a file that mixes both sorts of lines. So with the option on, two empty symbols are accepted, and exactly one empty symbol is refused, since half a reference is almost certainly a mistake in the data. I keep the IsNullOrEmpty test, so a symbol of blanks still counts as given and goes to the lookup as it does now.

The obvious way would be to add throws inside the present block, but that block sits at the very end, where the row already has its amounts and description. It also obtains ZadaniaModule from elem, so the row is probably already attached to the session by then. Throwing at that point would leave a partly filled row for the caller to clean up, unless the whole session is abandoned. The task explicitly rules that out.

I therefore resolve the reference before elem is created, right after the symbol check, and keep only the assignment at the end. The lookup moves to a private method, ZnajdzPozycjeBudzetu, which gives back the position through an out parameter. Since no row exists yet at that point, the module has to come from the import context instead of from elem. That the context is accepted there, and leads to the same session as the row, is probably so but still has to be checked by building and running an import.

The return value of that method needs some care. Today an unknown position in a known project leads to an assignment of whatever GetNext returns, while an unknown project leads to no assignment at all. I do not know what the PozycjaBudzProj setter does with null, so I would rather not decide that the two are equal. The method returns true when the project was found, and the assignment depends on that, which keeps both lenient paths as they are. The comment at the assignment says why a null can arrive there.

Take a line with Symbol "401", Kwota 100, Budzet "B1" and PozycjaBudzetu "P1", where no project "B1" exists. Under the present lines the lookup gives null, the inner block is skipped, and the row comes back with no budget position assigned. With SprawdzajBudzet left false, the new method returns false, the assignment is skipped and the outcome is the same. With it set to true, the import throws before creating the row, and the message starts with "Nie znaleziono budżetu: budżet 'B1', pozycja 'P1', analityka 401", followed by the document details in brackets.

Now take Budzet "B1" with an empty PozycjaBudzetu. At present the outer condition is false and "B1" is ignored even if such a project exists. With the option off, the method returns false before touching any module, so again nothing changes. With it on, the two emptiness flags differ and the line is refused with "Brak symbolu pozycji budżetu" at the front. The mirrored case, a position without a budget, gets "Brak symbolu budżetu".

The message should let someone find the faulty line in the source data. The missing-symbol exception already names the document number, its date and the source, so I take that fragment into a small helper, OpisDokumentu, and use it in both places. The text of the existing exception must not move by a character: the helper produces "dokument {0} z dnia {1}, źródło {2}" from the same three values, and the outer format supplies the name and the brackets. A null source formats to nothing in either arrangement. The helper reads the document and source from the business context, so a successful import does not pay for building a description it never uses.

The exception type stays plain Exception, as for a missing analytic symbol. Both are faults in the imported data, and whatever handles the one probably ought to handle the other the same way. A dedicated type would only help a caller that wants to tell them apart, and nothing asks for that. All the budget messages are built by one method, so both symbols always appear, including an empty one, which shows up as a pair of empty quotes.

Order against the zero-amount rule is worth settling too. A line with both amounts zero is skipped when CancelZeroPOZ is set, and returns null. I leave that check ahead of the budget check, so a skipped line is not refused over a budget it would never use. With the setting off, a zero line goes on and is checked like any other. The comment on the zero rule gains a mention of this, since the order would otherwise look accidental. A missing analytic symbol is likewise still reported before any budget problem.

The comments need to keep pace. The one at the old lookup describes silent omission as the only behaviour, so it goes away with the block, and the new method documents both modes. The summary on Import gets an exception entry for the two data faults, and the header mentions the option, because a caller who sets it has to be ready for a refused line.

A test should pin the four budget cases, each with the option off and on: both symbols valid, unknown project, unknown position in a known project, and one symbol missing. With the option off none of them may throw, and only the valid one ends with a position. With it on, the three faulty ones throw and OpisAnalityczny has no additional row afterwards. Beyond those I would check that a line with neither symbol passes with the option on, that a zero line with a bad budget still returns null when CancelZeroPOZ is set, and that the missing-symbol message reads exactly as it does now.

@@ -3,6 +3,8 @@
  * through ImportImplementation, passes it to the inherited ImportRow and returns it. The context
  * must hold an Ewidencja, plus a ZrodloOpisu when OpisZrodla is nonzero. The row attaches to one
  * or the other and receives amounts, dimension, description and an optional budget position.
+ * A budget reference that leads to no position is ignored, unless SprawdzajBudzet is set, in
+ * which case the line is refused with an exception before any row is created.
  */
 namespace Tellatro.ImportyKsiegowe.ImportItems
 {
@@ -32,6 +34,13 @@
         public decimal KwotaDodatkowa { get; set; }
         public string KwotaDodatkowaSymbol { get; set; }
 
+        /// <summary>
+        /// When true, a line whose Budzet and PozycjaBudzetu do not lead to a budget position is
+        /// refused, also when only one of them is given. A line with neither is still accepted.
+        /// False by default, which imports such a line without a budget position.
+        /// </summary>
+        public bool SprawdzajBudzet { get; set; }
+
         public Analityka()
             : base(ImportItemType.Analityka)
         {
@@ -57,11 +66,70 @@
         /// The value passed to ImportRow and returned may be null when a zero-amount line is
         /// skipped.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The line has an empty Symbol, or SprawdzajBudzet is set and its budget reference is
+        /// incomplete or unknown.
+        /// </exception>
         public override Row Import(ImportContext context)
         {
             var analitic = this.ImportImplementation(context);
             this.ImportRow(context, analitic);
             return analitic;
+        }
+
+        private static string OpisDokumentu(ImportContext context)
+        {
+            var businessContext = context.BusinessContext;
+            var ewid = businessContext.Ewidencja;
+            return string.Format("dokument {0} z dnia {1}, źródło {2}", ewid.NumerDokumentu, ewid.DataDokumentu, businessContext.ZrodloOpisu);
+        }
+
+        private Exception BladBudzetu(ImportContext context, string powod)
+        {
+            return new Exception(string.Format("{0}: budżet '{1}', pozycja '{2}', analityka {3} ({4})", powod, this.Budzet, this.PozycjaBudzetu, this.Symbol, OpisDokumentu(context)));
+        }
+
+        /// <summary>
+        /// Looks up the position named by Budzet and PozycjaBudzetu. Returns true when the project
+        /// was found; pozycja is then the first position with that symbol, or null if there is
+        /// none. With SprawdzajBudzet set, a reference that leads to no position throws instead.
+        /// </summary>
+        private bool ZnajdzPozycjeBudzetu(ImportContext context, out IPozycjaBudzProjRow pozycja)
+        {
+            pozycja = null;
+
+            var brakBudzetu = string.IsNullOrEmpty(this.Budzet);
+            var brakPozycji = string.IsNullOrEmpty(this.PozycjaBudzetu);
+            if (brakBudzetu || brakPozycji)
+            {
+                // Both symbols missing means a line without a budget, which is never an error.
+                if (this.SprawdzajBudzet && brakBudzetu != brakPozycji)
+                {
+                    throw this.BladBudzetu(context, brakBudzetu ? "Brak symbolu budżetu" : "Brak symbolu pozycji budżetu");
+                }
+
+                return false;
+            }
+
+            var zadaniaModule = ZadaniaModule.GetInstance(context);
+            var projekt = zadaniaModule.BudzetyProjektu.wgSymbol[this.Budzet];
+            if (projekt == null)
+            {
+                if (this.SprawdzajBudzet)
+                {
+                    throw this.BladBudzetu(context, "Nie znaleziono budżetu");
+                }
+
+                return false;
+            }
+
+            pozycja = (IPozycjaBudzProjRow)zadaniaModule.PozycjeBudzProj.wgSymbol[this.PozycjaBudzetu, projekt].GetNext();
+            if (pozycja == null && this.SprawdzajBudzet)
+            {
+                throw this.BladBudzetu(context, "Nie znaleziono pozycji budżetu");
+            }
+
+            return true;
         }
 
         private ElemOpisuAnalitycznego ImportImplementation(ImportContext context)
@@ -83,7 +151,7 @@
 
             // This comes after the context checks, so with CancelZeroPOZ set a zero line still
             // fails on a missing context part. For example, Kwota 0 with KwotaDodatkowa 0 returns
-            // null and no row is added.
+            // null and no row is added. Its budget symbols are not checked either.
             if (this.Kwota == 0 && this.KwotaDodatkowa == 0 && context.Settings.CancelZeroPOZ)
             {
                 return null;
@@ -91,8 +159,13 @@
 
             if (this.Symbol == "")
             {
-                throw new Exception(string.Format("Brak symbolu analityki o nazwie {0} (dokument {1} z dnia {2}, źródło {3})", Nazwa, ewid.NumerDokumentu, ewid.DataDokumentu, zrodlo));
-            }
+                throw new Exception(string.Format("Brak symbolu analityki o nazwie {0} ({1})", Nazwa, OpisDokumentu(context)));
+            }
+
+            // Resolved before the row is created, so a line refused here leaves no partly filled
+            // row in the OpisAnalityczny table.
+            IPozycjaBudzProjRow pozycja;
+            var budzetZnaleziony = this.ZnajdzPozycjeBudzetu(context, out pozycja);
 
             ElemOpisuAnalitycznego elem;
             if (this.OpisZrodla == 0)
@@ -125,17 +198,11 @@
             }
 
             elem.Opis = this.SprawdzDlugoscPolaTekstowego(this.Nazwa, 80, "opis analityki");
-            // Both budget symbols are needed. An unknown project symbol leaves PozycjaBudzProj
-            // unset without error; otherwise the first position with that symbol in the project is
-            // taken.
-            if (!string.IsNullOrEmpty(this.Budzet) && !string.IsNullOrEmpty(this.PozycjaBudzetu))
-            {
-                var zadaniaModule = ZadaniaModule.GetInstance(elem);
-                var projekt = zadaniaModule.BudzetyProjektu.wgSymbol[this.Budzet];
-                if (projekt != null)
-                {
-                    elem.PozycjaBudzProj = (IPozycjaBudzProjRow)zadaniaModule.PozycjeBudzProj.wgSymbol[this.PozycjaBudzetu, projekt].GetNext();
-                }
+            // Assigned whenever the project was found. Without SprawdzajBudzet the position may be
+            // null here, and the line then goes in without a budget.
+            if (budzetZnaleziony)
+            {
+                elem.PozycjaBudzProj = pozycja;
             }
 
             return elem;
